The push tests cover only one path for each kind of event, which leaves some of the adapter's promised behaviour untested. Nothing checks that a background message stays off the page until its notification is tapped, or that a foreground message carrying an id posts no notification. Nothing covers an action button that is meant to open the app, a badge changed twice from the page, or that a cold-start message is handed over once and not again on a later init. These are the rules the page relies on, so they should be pinned down.

The test class drives the push adapter through the host. It has one fact for init and one for the badge and bad calls. Three more follow messages from arrival to the page: a foreground message, a background notification that is tapped, a background action button, and a message held across a finished activity. Each fact checks its happy path, and most stop at the first proof that the payload arrived.

Several rules stand next to those checks without being asserted. Take the background-message fact. After "home" it pushes the "Sale" message and checks that "notification 7: Sale / 50% off count=3" is on screen. It never checks that the page has not already received the JSON payload. An adapter that delivered to the page and also posted a notification would still pass, because the later Contains only needs the payload to be there after the tap. Adding a DoesNotContain on "\"title\":\"Sale\"" right after the push closes that gap. The notification text has no quoted title, so this check cannot match the notification line by mistake. Checking IsInForeground again at that point also confirms that posting the notification did not bring the app forward.

The foreground path is the mirror case. The existing foreground message has no notId, so nothing shows that a message with an id skips the notification while the app is in front. I want a fact that pushes {"title": "Hi", "message": "again", "notId": "5"} right after init. Today no fact covers that input. With the new fact, the page is expected to show {"title":"Hi","message":"again","additionalData":{"notId":"5","foreground":true,"coldstart":false}}, and the screen must not contain "notification 5". The payload shape follows the one the background fact already pins down, where notId moves into additionalData ahead of foreground and coldstart. Only foreground flips to true, as in the existing foreground payload.

Action buttons are covered only with "foreground": false. That fact shows the callback reaching the page while the app stays in the background. The opposite flag is the usual case, and it should bring the app forward as a plain tap does. I add a fact that pushes notId 10 with one action, "Open", callback "open", foreground true, and then taps "Open". The return value should read "tapped notification action Open", following the existing "tapped notification action Later". The screen should carry "\"actionCallback\":\"open\"". PushPlugin.IsInForeground should be true, and "notification 10" should be gone, as the plain tap clears notification 7. I do not assert the inner "foreground" flag of additionalData here. In the other background fact it stays false even though the tap brings the app forward, so it seems to record the state at arrival. Asserting it would add nothing about the button. I also leave out any check on the "app: in the background" text, because no existing fact shows what replaces it once the app returns.

The badge fact sets 5 from the host side and clears it from the page with 0. It never sets a non-zero badge from the page, and it never replaces one badge with another. A separate theory covers that. It sets one value from the page, checks "badge: N" on screen and the answer "\"OK\", \"badge\", false);", then sets a second value and checks that only the second is shown. With InlineData (3, 9), the screen should hold "badge: 3" and then "badge: 9" without "badge: 3". A pair like (1, 12) adds the case where the old value is a prefix of the new text. There "badge: 1" is a substring of "badge: 12", so I check the old badge with the text "badge: 1\n"? No. The screen format beyond "badge: N" is not shown, so I keep the pairs to values where neither text is a substring of the other. I use (3, 9) and (12, 4), and I write that rule down in a comment so a later InlineData does not break it quietly.

The cold-start fact proves that a held message arrives on the next init with coldstart true. It does not prove the message is handed over once. If the adapter kept the held message after delivery, every later init would replay "come back" to the page as a fresh cold start, and the user would see it again and again. I keep the first init's answer in a local, assert the existing payload against it unchanged, then call init again. The second answer must not contain "come back", and PushPlugin.IsActive must be true again. For input notId 9 the first answer contains the same payload string as today, and the second answer is the plain registration answer without it.

I choose separate facts for the new paths rather than more steps in the existing ones. The constructor launches the host and takes the front activity for every fact, so a new fact starts clean. Chaining a foreground action after the background action in one fact would leave the second step depending on whatever the first tap left on screen. The two sharpenings, the check before the tap and the second init, do belong inside existing facts, because they test the state those facts already set up.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace already in use. Every host call keeps the shape used elsewhere in the class: Host.Js with a plugin, action and JSON argument string, Host.Push with a payload, Host.Call("home", "()V"), Host.TapNotification with a title or null, and Host.Screen. The payloads keep the same escaping. The actions list stays a JSON string inside the payload, with doubled escaping for the inner quotes, as the existing action fact explains.

The header comment lists what the class exercises. Once the class covers these cases, the comment should mention foreground-only delivery with an id, action buttons that open the app, and the one-time cold-start delivery. That keeps it an accurate summary rather than a list of only the older cases.

No existing assertion is dropped or loosened. Each old Contains, Equal and True stays in place with the same string. The new checks only narrow what a passing adapter may do.

@@ -2,8 +2,9 @@
  * Exercises the push adapter through the page and the host. Init registers with FCM and a
  * UUID-shaped id. A message in the foreground goes straight to the page, while in the background
  * it becomes a notification that is delivered when tapped. A background action button delivers
- * without bringing the app forward. After the activity finishes, a tapped message waits for the
- * next init and arrives with coldstart true.
+ * without bringing the app forward, while a foreground one opens it. A message with an id that
+ * arrives in the foreground posts no notification. After the activity finishes, a tapped message
+ * waits for the next init, arrives with coldstart true, and is not handed over again.
  */
 using AndroidHost;
 using Com.Brinora.Starlib.Adapters.Push;
@@ -47,6 +48,34 @@
 			Assert.Contains ("\"ERROR\", \"Bad arguments for subscribe:", Host.Js ("push", "subscribe", "[]"));
 		}
 
+		// Neither badge text may be a substring of the other, or the DoesNotContain check below
+		// would fail for the wrong reason.
+		[Theory]
+		[InlineData (3, 9)]
+		[InlineData (12, 4)]
+		public void BadgeSetFromThePageReplacesTheEarlierOne (int first, int second)
+		{
+			Assert.Contains ("\"OK\", \"badge\", false);", Host.Js ("push", "setApplicationIconBadgeNumber", "[{\"badge\": " + first + "}]"));
+			Assert.Contains ("badge: " + first, Host.Screen ());
+
+			Assert.Contains ("\"OK\", \"badge\", false);", Host.Js ("push", "setApplicationIconBadgeNumber", "[{\"badge\": " + second + "}]"));
+			var shown = Host.Screen ();
+			Assert.Contains ("badge: " + second, shown);
+			Assert.DoesNotContain ("badge: " + first, shown);
+		}
+
+		[Fact]
+		public void MessageWithAnIdInTheForegroundPostsNoNotification ()
+		{
+			Host.Js ("push", "init", "[]");
+			Host.Push ("{\"title\": \"Hi\", \"message\": \"again\", \"notId\": \"5\"}");
+
+			var shown = Host.Screen ();
+			Assert.Contains ("{\"title\":\"Hi\",\"message\":\"again\",\"additionalData\":{\"notId\":\"5\",\"foreground\":true,\"coldstart\":false}}", shown);
+			Assert.DoesNotContain ("notification 5", shown);
+			Assert.True (PushPlugin.IsInForeground);
+		}
+
 		[Fact]
 		public void MessageInTheBackgroundBecomesANotificationWhoseTapBringsItToThePage ()
 		{
@@ -59,7 +88,11 @@
 			// After "home" the app is in the background, so this push becomes notification 7 with
 			// msgcnt 3 shown as count=3.
 			Host.Push ("{\"title\": \"Sale\", \"message\": \"50% off\", \"notId\": \"7\", \"msgcnt\": \"3\"}");
-			Assert.Contains ("notification 7: Sale / 50% off count=3", Host.Screen ());
+			var posted = Host.Screen ();
+			Assert.Contains ("notification 7: Sale / 50% off count=3", posted);
+			// Until the tap the message reaches only the notification, not the page.
+			Assert.DoesNotContain ("\"title\":\"Sale\"", posted);
+			Assert.False (PushPlugin.IsInForeground);
 
 			Assert.Equal ("tapped notification", Host.TapNotification (null));
 
@@ -89,7 +122,22 @@
 		}
 
 		[Fact]
-		public void TapAfterTheStoreScreenClosedReachesTheNextPageAsAColdStart ()
+		public void ForegroundActionButtonReachesThePageAndOpensTheApp ()
+		{
+			Host.Js ("push", "init", "[]");
+			Host.Call ("home", "()V");
+			Host.Push ("{\"title\": \"Race\", \"message\": \"start?\", \"notId\": \"10\", \"actions\": \"[{\\\"title\\\": \\\"Open\\\", \\\"callback\\\": \\\"open\\\", \\\"foreground\\\": true}]\"}");
+
+			Assert.Equal ("tapped notification action Open", Host.TapNotification ("Open"));
+
+			var shown = Host.Screen ();
+			Assert.Contains ("\"actionCallback\":\"open\"", shown);
+			Assert.DoesNotContain ("notification 10", shown);
+			Assert.True (PushPlugin.IsInForeground);
+		}
+
+		[Fact]
+		public void TapAfterTheStoreScreenClosedReachesTheNextPageAsAColdStartOnlyOnce ()
 		{
 			Host.Js ("push", "init", "[]");
 			// Finishing the store screen deactivates the plugin, so the tapped message is held
@@ -99,7 +147,12 @@
 			Host.Push ("{\"title\": \"Back\", \"message\": \"come back\", \"notId\": \"9\"}");
 			Host.TapNotification (null);
 
-			Assert.Contains ("{\"title\":\"Back\",\"message\":\"come back\",\"additionalData\":{\"notId\":\"9\",\"foreground\":false,\"coldstart\":true}}", Host.Js ("push", "init", "[]"));
+			var first = Host.Js ("push", "init", "[]");
+			Assert.Contains ("{\"title\":\"Back\",\"message\":\"come back\",\"additionalData\":{\"notId\":\"9\",\"foreground\":false,\"coldstart\":true}}", first);
+			Assert.True (PushPlugin.IsActive);
+
+			// The held message is handed over once; a later init does not replay it.
+			Assert.DoesNotContain ("come back", Host.Js ("push", "init", "[]"));
 		}
 	}
 }
